Every page URL this helper builds is site-relative: Action and ManagerUrl return something starting with the module path, never with a scheme and host. That works for links rendered into the page, but not for links that leave the site, such as notification e-mails that point a recipient back to a form or to the management centre. Only the service URLs come out absolute today. Page URLs, including the management-centre link, should also be obtainable in absolute form for the current request, while the existing relative results stay exactly as they are.

Today every Action overload except the parameterless one goes through the private GenerateUrl. That fills in controller, action, Language, moduleid and tabid, then hands the dictionary to the public GenerateUrl, which builds "{ModulePath}{controller}/{action}/" and lets ToUrl append the rest. ModulePath comes from ResolveUrl on "~/DesktopModules/MVC/…", so the result always starts with "/" and never carries a scheme or host. ManagerUrl wraps one such URL in the fragment of the Admin/Index URL, and that outer URL is relative as well. A caller who needs a link for an e-mail has no way to get one from this helper, except by gluing a host on by hand.

The service URLs already show one way to make a URL absolute: ApiUrl prefixes Globals.AddHTTP(ModuleContext.PortalAlias.HTTPAlias). I do not want to copy that for page URLs. ApiUrl writes the "/DesktopModules/…" part itself. The page URLs get their path from ResolveUrl, which probably already includes the application's virtual directory. A portal alias can carry that same directory or a child-portal segment, so joining the two risks a doubled path segment. The request's own authority, from HttpContext.Request.Url.GetLeftPart(UriPartial.Authority), is exactly the part a site-relative path is missing. It holds scheme, host and a non-default port and nothing else.

So I want one small private step that takes a URL this helper has already built and puts the current request's root in front of it. It leaves empty strings and URLs that already start with http:// or https:// alone, compared case-insensitively, so it can never double-prefix. A relative URL without a leading slash gets one, so the host and path never run together. I put this next to the other navigation helpers, as a SiteRoot property plus a ToAbsolute method. Both are private, because the public surface that callers use is the new overloads.

For the public side I add a family of AbsoluteAction overloads mirroring the Action overloads that take an action name: with route values as an object or a RouteValueDictionary, and with or without a controller name. Each one simply calls the matching Action overload and passes the result through ToAbsolute. That way the relative and absolute forms cannot drift apart, and they share the same Language, moduleid and tabid defaults. I keep the RouteValueDictionary variants separate from the object ones. The object path goes through TypeHelper.ObjectToDictionary, which probably reads properties and would not treat a dictionary as its entries. A caller holding a RouteValueDictionary must land on the overload that uses it directly. Two-string calls resolve to the controllerName overload, just as they do with Action today.

ManagerUrl gets an optional absolute parameter that defaults to false, so every existing call, including the Razor views, compiles and returns the same string. When it is true, only the outer Admin/Index URL is made absolute. The encoded reference inside the fragment stays relative, because the management page probably consumes it on the same host. Since ToAbsolute only adds a prefix, the "#ref=" fragment stays intact. The class header comment describes how URLs are formed, so I extend it with a sentence about the absolute forms. Api, Action, the public GenerateUrl and ValidationLangJS keep their behaviour.

Take an example with ModulePath "/DesktopModules/MVC/Forms/" and a request on https with the default port. Action("List", "Form") today gives "/DesktopModules/MVC/Forms/Form/List/" plus whatever ToUrl appends from Language, moduleid and tabid. AbsoluteAction("List", "Form") gives the same string with "https://" and the request host in front. If the request uses port 8443, the port appears after the host, because GetLeftPart keeps non-default ports. ManagerUrl("List", "Form", new { mid = 5, mtitle = "Forms" }, true) yields the absolute Admin/Index URL followed by "#ref=" and the same encoded "5|Forms|…" value as the relative call.

Among the edge cases, the parameterless Action returns "" and ToAbsolute keeps it empty rather than returning a bare host. Behind a reverse proxy, Request.Url may carry the internal host. That is a limitation of using the request rather than configuration, and worth knowing. The helper is created per request, from a controller or a view, so a request is always there to read.

A test should pin down several things. AbsoluteAction must equal the request authority concatenated with Action for the same arguments, both with and without a controller name. An already absolute input must pass through unchanged. ManagerUrl without the flag must return exactly the same string as before, and with it only the scheme and host must be added in front.

@@ -4,7 +4,9 @@
  * arguments into a RouteValueDictionary and passes it to a private builder. That builder fills in
  * controller, action, Language, moduleid and tabid, then hands the dictionary to a second builder
  * that forms the final URL through ToUrl. Which constructor was used decides whether a missing
- * controller name comes from the controller's context or from the view's.
+ * controller name comes from the controller's context or from the view's. AbsoluteAction, and
+ * ManagerUrl when asked, return the same page URLs prefixed with the current request's scheme,
+ * host and port, for links used outside the page such as in e-mails.
  */
 using ClientDependency.Core;
 using DotNetNuke.Common;
@@ -85,6 +87,25 @@
         public string NavigateURL(int tabID, string controlKey, params string[] additionalParameters) => DotNetNuke.Common.Globals.NavigateURL(tabID, controlKey, additionalParameters);
         public string Logoff() => DotNetNuke.Common.Globals.NavigateURL("Logoff");
 
+        /// <summary>
+        /// Scheme, host and (non-default) port of the current request, without a trailing slash.
+        /// </summary>
+        private string SiteRoot => HttpContext.Request.Url.GetLeftPart(UriPartial.Authority);
+
+        /// <summary>
+        /// Prefixes a site-relative URL with SiteRoot. Empty URLs and URLs that already carry
+        /// http:// or https:// are returned unchanged.
+        /// </summary>
+        private string ToAbsolute(string url)
+        {
+            if (string.IsNullOrEmpty(url)
+                || url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return url;
+
+            return SiteRoot + (url.StartsWith("/") ? url : "/" + url);
+        }
+
         #region ActionApi
         /// <summary>
         /// The parameterless overload produces no URL and returns an empty string.
@@ -102,6 +123,22 @@
         public override string Action(string actionName, string controllerName, RouteValueDictionary routeValues) => GenerateUrl(actionName, controllerName, routeValues);
 
         public override string Action(string actionName, string controllerName, object routeValues) => GenerateUrl(actionName, controllerName, DotNetNuke.Web.Mvc.Common.TypeHelper.ObjectToDictionary(routeValues));
+
+        /// <summary>
+        /// Same URL as the matching Action overload, prefixed with the current request's scheme,
+        /// host and port.
+        /// </summary>
+        public string AbsoluteAction(string actionName) => ToAbsolute(Action(actionName));
+
+        public string AbsoluteAction(string actionName, RouteValueDictionary routeValues) => ToAbsolute(Action(actionName, routeValues));
+
+        public string AbsoluteAction(string actionName, object routeValues) => ToAbsolute(Action(actionName, routeValues));
+
+        public string AbsoluteAction(string actionName, string controllerName) => ToAbsolute(Action(actionName, controllerName));
+
+        public string AbsoluteAction(string actionName, string controllerName, RouteValueDictionary routeValues) => ToAbsolute(Action(actionName, controllerName, routeValues));
+
+        public string AbsoluteAction(string actionName, string controllerName, object routeValues) => ToAbsolute(Action(actionName, controllerName, routeValues));
 
         /// <summary>
         /// Writes into the caller's dictionary, so values passed in are changed. Language, moduleid
@@ -138,7 +175,9 @@
         /// <summary>
         /// 管理中心
         /// </summary>
-        public string ManagerUrl(string actionName, string controllerName, object routeValues = null)
+        /// <param name="absolute">When true, the Admin/Index URL is prefixed with the current
+        /// request's scheme, host and port; the encoded reference in the fragment stays relative.</param>
+        public string ManagerUrl(string actionName, string controllerName, object routeValues = null, bool absolute = false)
         {
             // A RouteValueDictionary indexer returns null for a missing key, so absent mid and
             // mtitle fall back to 0 and "".
@@ -148,7 +187,8 @@
             string mref = $"{routes["mid"] ?? 0}|{routes["mtitle"] ?? ""}|{this.Action(actionName, controllerName, routes)}".UrlEncode();
             // The encoded reference rides in the fragment after "#ref=" on the Admin/Index URL, so
             // it is not sent to the server.
-            return this.Action("Index", "Admin") + "#ref=" + mref;
+            string managerUrl = this.Action("Index", "Admin") + "#ref=" + mref;
+            return absolute ? ToAbsolute(managerUrl) : managerUrl;
         }
 
 
